Filling a blade sample batch by hand is easy to get wrong. Each sender has to index the sample array itself and bump the count, and nothing stops it from writing past the fixed capacity. That fails with an index error at the seventh sample. A default batch has no array at all, so the first write fails with a null reference. The batch should offer a safe way to append a sample that reports when it is full, to empty it for reuse, and to read back only the valid entries. The wire format must stay exactly as it is.

Today `BladeSampleBatch` is a bare pair of public fields, `count` and `samples`, plus `Create`, which allocates a `Capacity`-sized array. The only logic lives in `NetworkSerialize`. It clamps `count` to 0..`Capacity` after it is on the wire, and on the reader side it allocates an array when there is none or the one present is too short. That protects the receiver, but the sender gets no help. Whoever fills the batch, probably the sword holding `m_Batch`, has to write something like `samples[count++] = s` and check the bound itself. If it forgets, the seventh write throws `IndexOutOfRangeException`. If it starts from `default(BladeSampleBatch)` instead of `Create()`, the first write throws `NullReferenceException`.

I want the batch to own that bookkeeping. `Add(in BladeSample)` appends one sample and returns whether it fit. `IsFull` lets a sender decide to flush before sampling again. `Clear()` resets the batch for the next tick without reallocating. A read-only `Valid` span gives consumers exactly the entries that count, so they need not repeat the clamp.

`Add` follows the same rules the serializer already uses. A negative count is treated as empty, the same as the clamp to 0. A missing array, or one shorter than `Capacity`, is replaced by a `Capacity`-sized one, the same as the reader branch. The only difference is that a short array is grown with `Array.Resize`, so the entries already written are kept. I considered making `Add` throw when full, but a `false` return fits better. A full batch is a normal condition for a sender that samples faster than it sends, not a programming error. When `Add` refuses, it changes nothing, because the full check comes before any write.

`Clear` only sets `count` to 0. It keeps the array and leaves stale entries behind `count`. That matches the comment in `NetworkSerialize`, which already says entries past `count` keep whatever they held on a received batch, so nothing there becomes false. `Valid` clamps the length to `Math.Min(Capacity, samples.Length)` as well as to 0. A directly written count of 9, or a short array assigned by hand, then yields a span the array can actually back, and there is never an out-of-range slice. `ReadOnlySpan` comes from `System`, which the file already imports, and `Mathf.Clamp` is already used in the same struct.

Some examples. Take a batch from `Create()` with `count` at 5. Under the present code, writing `samples[count++]` stores the sample at index 5, and the next write at index 6 throws. With the new members, `Add` stores the sample at 5, returns true and leaves `count` at 6. `IsFull` is then true. The next `Add` returns false and `count` stays 6. Starting from `default(BladeSampleBatch)`, `samples[0]` throws today. `Add` allocates six entries, stores the sample at index 0 and sets `count` to 1. A batch with `count` set to -3 gives an empty `Valid`, and its first `Add` lands at index 0.

One caveat is that these are mutating members on a struct. They only take effect on a variable or field, such as a sender's `m_Batch`. They do not work on a readonly copy. Calling `Add` on an `in` parameter would operate on a defensive copy, so it cannot be used there. The server probably only reads its accepted batch through `in`, and for that `Valid` and `IsFull` are safe. Copies of the struct also share one array while keeping separate counts. That is already true today, and `Add` does not change it.

Nothing on the wire changes. `NetworkSerialize` is left alone, so the byte layout, the clamp and the reader allocation stay as they are, and existing senders that set `count` directly keep working. I also update the doc comments. The struct summary points to `Add`, the `count` field explains that it is kept in range, and the `Create` comment notes that `Add` also allocates when the array is missing.

A test should cover several cases. Adding `Capacity` samples to a `Create()` batch returns true each time, and the next call returns false with `count` unchanged. `Add` on a default batch allocates an array of length `Capacity`. `Clear` followed by `Add` overwrites index 0 and leaves `count` at 1. `Valid.Length` equals the count clamped to 0..6 when `count` is set directly to 9 or -1. Finally, a batch filled through `Add` should round-trip through the serializer with the same count and samples.

@@ -6,7 +6,8 @@
 namespace AlsaTo.Net
 {
     /// <summary>
-    /// Up to Capacity blade samples sent together as one batch.
+    /// Up to Capacity blade samples sent together as one batch. Fill it with Add, which keeps
+    /// count inside 0..Capacity and refuses a sample once the batch is full.
     /// </summary>
     public struct BladeSampleBatch : INetworkSerializable
     {
@@ -15,14 +16,52 @@
         /// must agree on it.
         /// </summary>
         public const int Capacity = 6;
+        /// <summary>
+        /// Number of valid entries in samples. Add and Clear keep it in range; a value written
+        /// directly is still clamped by the serializer.
+        /// </summary>
         public int count;
         public BladeSample[] samples;
 
         /// <summary>
         /// default(BladeSampleBatch) has no array. Create gives one of Capacity entries, which the
-        /// serialize loop indexes.
+        /// serialize loop indexes. Add also allocates one when it is missing.
         /// </summary>
         public static BladeSampleBatch Create() => new() { samples = new BladeSample[Capacity] };
+
+        /// <summary>
+        /// True once count has reached Capacity, so Add would refuse the next sample.
+        /// </summary>
+        public bool IsFull => count >= Capacity;
+
+        /// <summary>
+        /// The valid entries, clamped the same way the serializer clamps count. Empty when there
+        /// is no array.
+        /// </summary>
+        public ReadOnlySpan<BladeSample> Valid => samples == null
+            ? ReadOnlySpan<BladeSample>.Empty
+            : new ReadOnlySpan<BladeSample>(samples, 0, Mathf.Clamp(count, 0, Math.Min(Capacity, samples.Length)));
+
+        /// <summary>
+        /// Appends one sample and returns true, or returns false and changes nothing when the
+        /// batch is full. A batch without an array, or with one shorter than Capacity, gets a
+        /// Capacity-sized array first, so default(BladeSampleBatch) can be filled too.
+        /// </summary>
+        public bool Add(in BladeSample sample)
+        {
+            if (count < 0) count = 0;
+            if (count >= Capacity) return false;
+            if (samples == null) samples = new BladeSample[Capacity];
+            else if (samples.Length < Capacity) Array.Resize(ref samples, Capacity);
+            samples[count++] = sample;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the batch for reuse. The array is kept and old entries stay behind count, as
+        /// they do on a received batch.
+        /// </summary>
+        public void Clear() => count = 0;
 
         public void NetworkSerialize<TS>(BufferSerializer<TS> s) where TS : IReaderWriter
         {
